Formatting a numeric constant as an expression literal only works when its boxed type is exactly the storage type of the data type being visited. An int 3 formatted as a Real, Currency, LongInteger or SingleReal throws InvalidCastException, although each of those can represent 3. Please accept int and long constants for those types, and float constants for Real, whenever the target type holds the value exactly. The literal should look like any other of the target type. Conversions that would change the value must keep failing with InvalidCastException, and constants that already match must format as they do today.

The class holds its constant as a plain object, and each numeric method I am concerned with casts that object straight to one type: double in VisitReal, decimal in VisitCurrency, long in VisitLongInteger, float in VisitSingleReal. Those casts are unboxing operations, not numeric conversions. C# lets an int variable flow into a long or a double silently, but a boxed int can't be unboxed as either. The header comment says as much: the constant and the visited type must agree or an InvalidCastException follows.

That is stricter than the job requires. The purpose is to write a literal whose kind is decided by the visiting data type, and the integer 3 has a perfectly good literal in each of these types. Several callers take the object from elsewhere: GroupMarkedModel passes CurrentValueAsObject from a cursor, and ReplaceValuesTransformation visits the column's data type with an OriginalValue. Whether any of them hands over a mismatched number at present still has to be checked, but a caller who has an int and a Real column now has to convert it before formatting.

Take a boxed int 3. Today VisitReal, VisitCurrency, VisitLongInteger and VisitSingleReal all throw on it. With the new conversions in front of the formatting, VisitReal obtains the double 3, which prints as "3" and then goes through the existing check for a missing decimal separator, giving 3.0. VisitSingleReal gives 3.0f, VisitCurrency gives 3m and VisitLongInteger gives 3l. The suffix and decimal point come from the target type and not from the type the constant arrived in, which is the whole point of having the data type visit.

The tempting shortcut is Convert.ToDouble, Convert.ToDecimal and so on. I reject it because those methods accept far too much: strings are parsed, booleans become 0 or 1, and a double is rounded on its way to a decimal. A string in a numeric column would then produce a literal, or a FormatException, where an InvalidCastException now tells the caller that something is wrong. I would rather name the few source types that are safe and leave everything else to the cast that is there already.

The rule I settle on is that the value must survive unchanged. Every int fits in a long, and every int and long fits in a decimal, so VisitLongInteger and VisitCurrency need no range check. Real and SingleReal do. A double represents every integer up to 2^53 in magnitude and a float every integer up to 2^24; beyond those limits some integers have no exact counterpart. I make the two limits named constants, so that the reason for them sits next to the numbers.

For example, a long 9007199254740993 is 2^53 + 1. Converting it to double would silently yield 9007199254740992, and an expression comparing against that literal would match the wrong row. With the limit in place the conversion is declined and the original cast to double runs, so the caller gets the same InvalidCastException as today. The int 16777217 behaves likewise for SingleReal, while 16777216 is accepted. Some larger integers, such as 2^54, are also exactly representable, and the request covers every value the target type holds. A plain range test would refuse those, so the test has to admit them as well: the obvious way, beyond the limit, is to convert to the target type and accept the value only if converting back gives the same integer.

That return trip needs some care. Casting a double back to long misbehaves near the top of the range: long.MaxValue becomes 2^63 as a double, which does not fit in a long. Decimal has room for it, but the direct cast from double to decimal rounds to about fifteen significant digits, so it would falsely reject 2^54. A cleaner test works on the integer itself: strip factors of two while it is even, and see whether what remains lies within the limit. An integer in the long range is exact in a double or float precisely when its odd part fits the significand, and both types have ample exponent range for it. This handles 2^54, long.MaxValue and long.MinValue without any floating-point arithmetic, and zero needs no special treatment as long as the limit is tested before halving.

A float constant visiting Real is the other safe widening, since every float is exactly a double. The result can look surprising: 0.1f becomes 0.10000000149011612, because that is the value the float really holds. Printing 0.1 would be prettier but would denote a different double, so I keep the exact value. I do not accept a double for SingleReal, nor either real type for Currency, since those conversions round in general and the request does not include them.

Compatibility rests on the fallback. Each conversion ends in the same unboxing cast the method uses now, so a double for Real, a decimal for Currency, a long for LongInteger and a float for SingleReal reach the formatting code with the same value. A decimal keeps its scale, so 1.50m is still written 1.50m. A null also still arrives at the unboxing cast and fails there, because none of the type tests match it. The constructor is untouched, so callers compile as before.

The conversions belong in small private methods beneath VisitSingleReal, with the recognition of int and long in one place, because all four target types need it. The visit methods then keep their present shape and only swap the cast for a call. The header comment becomes false once mismatched numbers are accepted, so it has to state the new rule, and the remark about decimal scale in VisitCurrency should say that an integer is written without decimals.

Tests should pin the four literals for an int 3 and the three that a long 3 gives in Currency, Real and SingleReal. They should check both sides of each limit, with 2^53 and 2^54 accepted and 2^53 + 1 refused for Real, and the matching trio around 2^24 for SingleReal, including negative values. The long extremes deserve a case each: long.MinValue is a power of two in magnitude and is accepted for Real, whereas long.MaxValue is refused. Finally, 0.1f as Real, a double as Currency still throwing, and one already matching constant per type guard the boundary between what is new and what must stay.

@@ -1,8 +1,10 @@
 /*
  * Turns a boxed constant into the text of an expression literal, choosing the layout from the data
  * type that visits it. Each method unboxes the stored constant to that type's storage type, so the
- * constant and the visited type must agree or an InvalidCastException follows. Suffixes mark the
- * literal kind: l for long and tick counts, m for currency, and f for single reals.
+ * constant and the visited type must agree or an InvalidCastException follows. The exceptions are
+ * numbers that the visited type holds exactly: an int is accepted as a long integer, an int or a
+ * long as a currency, real or single real, and a float as a real. Suffixes mark the literal kind:
+ * l for long and tick counts, m for currency, and f for single reals.
  */
 using System;
 using Elteno.Dxp.Data.Expressions;
@@ -13,6 +15,10 @@
 {
 	internal class FormatConstantVisitor : IDataTypeVisitor<string>
 	{
+		// Every integer up to these magnitudes is exact in a double and a float respectively.
+		private const long MaxExactRealInteger = 1L << 53;
+		private const long MaxExactSingleRealInteger = 1L << 24;
+
 		private readonly object constant;
 
 		public FormatConstantVisitor(object constant)
@@ -39,7 +45,7 @@
 		{
 			// Make sure that we got a floating point number if the number
 			// would parse as an integer (e.g. "1" -> "1.0")
-			string sConstant = ((double) constant).ToString("R", Localization.InvariantCulture);
+			string sConstant = GetReal().ToString("R", Localization.InvariantCulture);
 			if ((!sConstant.ContainsOrdinal(Localization.InvariantCulture.NumberFormat.NumberDecimalSeparator))
 				&& (!sConstant.ContainsOrdinal("e"))
 				&& (!sConstant.ContainsOrdinal("E")))
@@ -68,8 +74,9 @@
 
 		public string VisitCurrency()
 		{
-			// A decimal keeps its scale, so 1.50m is written 1.50m.
-			return ((decimal) constant).ToString(Localization.InvariantCulture) + "m";
+			// A decimal keeps its scale, so 1.50m is written 1.50m. An integer constant is
+			// written without decimals, so 3 gives 3m.
+			return GetCurrency().ToString(Localization.InvariantCulture) + "m";
 		}
 
 		public string VisitBinary()
@@ -85,7 +92,7 @@
 
 		public string VisitLongInteger()
 		{
-			return ((long) constant).ToString(Localization.InvariantCulture) + "l";
+			return GetLongInteger().ToString(Localization.InvariantCulture) + "l";
 		}
 
 		public string VisitTimeSpan()
@@ -97,7 +104,7 @@
 		{
 			// Make sure that we got a floating point number if the number
 			// would parse as an integer (e.g. "1" -> "1.0")
-			string sConstant = ((float) constant).ToString("R", Localization.InvariantCulture);
+			string sConstant = GetSingleReal().ToString("R", Localization.InvariantCulture);
 			if ((!sConstant.ContainsOrdinal(Localization.InvariantCulture.NumberFormat.NumberDecimalSeparator))
 				&& (!sConstant.ContainsOrdinal("e"))
 				&& (!sConstant.ContainsOrdinal("E")))
@@ -107,5 +114,65 @@
 			// The f is appended after any added .0, so 1 becomes 1.0f while 1E+20 becomes 1E+20f.
 			return sConstant + "f";
 		}
+
+		// The methods below widen the constant when that keeps its value, and otherwise fall back
+		// to unboxing, which throws if the types do not agree.
+		private long GetLongInteger()
+		{
+			return TryGetInteger(out long integer) ? integer : (long) constant;
+		}
+
+		private decimal GetCurrency()
+		{
+			return TryGetInteger(out long integer) ? integer : (decimal) constant;
+		}
+
+		private double GetReal()
+		{
+			if (constant is float)
+			{
+				return (float) constant;
+			}
+			if (TryGetInteger(out long integer) && IsExact(integer, MaxExactRealInteger))
+			{
+				return integer;
+			}
+			return (double) constant;
+		}
+
+		private float GetSingleReal()
+		{
+			if (TryGetInteger(out long integer) && IsExact(integer, MaxExactSingleRealInteger))
+			{
+				return integer;
+			}
+			return (float) constant;
+		}
+
+		private bool TryGetInteger(out long integer)
+		{
+			switch (constant)
+			{
+				case int intValue:
+					integer = intValue;
+					return true;
+				case long longValue:
+					integer = longValue;
+					return true;
+				default:
+					integer = 0;
+					return false;
+			}
+		}
+
+		private static bool IsExact(long integer, long limit)
+		{
+			// Factors of two go into the exponent, so only the rest has to fit the limit.
+			while ((integer > limit || integer < -limit) && integer % 2 == 0)
+			{
+				integer /= 2;
+			}
+			return integer <= limit && integer >= -limit;
+		}
 	}
 }
